The training tab decides whether favourites are offered only once, when its view model is created. If either favourites feature switch is flipped while the app is running, the tab keeps showing the old answer, and a button left over from before still opens the favourites page after the feature has been turned off.

Make the tab follow the switches: it should pick up their current state each time the member arrives, and opening favourites should respect the state at that moment. While favourites are off, the favourites command should report that it cannot execute. Everything else about the tab should stay as it is.

The constructor sets IsFavouritesEnabled from two feature switches, one for individual workouts and one for digital classes, joined with an or. The comment beside that assignment admits the consequence: a later change to either switch is not picked up by this instance. A tab view model probably lives for a long stretch of a session, so the first answer can stay on screen well after it has stopped being right.

The second half of the gap is in the command. Its can-execute condition is only that IsBusy is false, and FavouritesAsync goes straight to the modal request for FavouritesPage. Neither looks at IsFavouritesEnabled. The flag is therefore only advice to whatever binds to it, and the command opens the page for anyone who invokes it, even when both switches were off from the very start.

Two cases make this concrete. Suppose both switches are false at construction and the digital classes one becomes true later. Today IsFavouritesEnabled is false and remains false however often the member comes back to the tab. With the new behaviour the next arrival reads false or true, the property becomes true, and the command becomes executable as long as nothing is busy.

Now suppose the workouts switch is true and the classes switch false at construction, and the workouts switch goes off while the tab is on screen. Today a tap sets IsBusy and opens the favourites page regardless. After the change the tap sets IsBusy, reads false or false, stores false in IsFavouritesEnabled and returns before any navigation. IsBusy drops back to false on the way out, and the command stays unavailable because its condition now includes the flag.

I want the reading of the switches in one small private method, called from three moments: construction, arrival and just before opening. Keeping the or expression in a single place means the three can never disagree about what counts as enabled. The constructor call stays because the page should have a sensible value before the first navigation callback, and that first value is computed exactly as it is now.

The obvious alternative is to turn IsFavouritesEnabled into a computed getter that asks the switches each time. That would be shorter, but nothing would raise a change notification when a switch flips, so a bound button would keep its old state until something else made it look again. Storing the answer and going through the existing setter keeps the notification. The setter already skips equal values, which suits repeated refreshes: an arrival where nothing has flipped raises nothing. Subscribing to changes in the switch provider would be more immediate still, but I know of no such event to rely on, and a subscription would bring its own lifetime question.

The command needs to observe IsFavouritesEnabled as well as IsBusy. Adding the flag to the condition alone would not be enough, since the command would only be re-evaluated when IsBusy moved, and an arrival that switches favourites on would leave it looking disabled. Prism lets ObservesProperty calls be chained, so a second one for the flag covers it. This is a change a caller can notice: with favourites off, CanExecute now answers false where it used to answer true on an idle tab.

The check inside FavouritesAsync is not redundant with that condition. The can-execute answer rests on the last stored reading, and a switch may go off between arrival and tap. I put the refresh inside the try, after IsBusy is set, so that the early return and any exception from reading the switches both pass through the finally. Otherwise a failure there could leave the command stuck as busy, which is precisely what the finally exists to prevent.

In OnNavigatedToAsync the refresh goes after the page-view event and before the base call. The event is still posted first on each arrival, and the base handling still receives the same parameters and supplies the returned task. One limit remains: a switch turned on while the member simply stays on the tab is not seen until the next arrival. I accept that, because the command is disabled at that point and no tap can trigger a fresh reading; polling for it would be out of proportion.

Nothing outside needs to follow. The view model is registered for navigation together with TrainingTabPage, and its class name is a key that maps to the title "Training", so the name and the constructor signature both stay put. What still has to be checked is that the switch provider hands out live values during a session; if it caches them for the whole run, the refresh is harmless but has no visible effect.

Tests should pin the transitions. With both switches off, the command cannot execute; after one goes on and OnNavigatedToAsync runs, the flag is true and the command can execute. With a switch going off after arrival, executing the command requests no modal page, leaves the flag false and leaves IsBusy false. An arrival with unchanged switches should raise no notification for IsFavouritesEnabled, and a navigation that throws should still clear IsBusy.

@@ -1,7 +1,10 @@
 /*
- * Backs the training tab with a favourites command and a page-view event. The favourites switch is
- * read from two feature flags once, at construction. The command opens a modal favourites page and
- * cannot run again while a previous open is still pending, because it is tied to IsBusy.
+ * Backs the training tab with a favourites command and a page-view event. Whether favourites are
+ * offered follows two feature flags, which are read at construction, on every arrival at the tab
+ * and again just before the favourites page opens, so a switch flipped in between is honoured by
+ * the same instance. The command opens a modal favourites page. It cannot run while favourites are
+ * switched off, nor again while a previous open is still pending, because it is tied to both
+ * IsFavouritesEnabled and IsBusy.
  */
 using QuaveRa.App.Common.Attributes;
 using QuaveRa.App.Common.Navigation.NavigationParameters;
@@ -47,6 +50,8 @@
 			get => _isFavouritesEnabled;
 			private set
 			{
+				// Every refresh of the feature switches ends up here and most find nothing changed.
+				// Only a real flip should notify the page and re-check the favourites command.
 				if (_isFavouritesEnabled == value)
 					return;
 
@@ -65,25 +70,48 @@
 			IViewModelBaseServices baseViewModelServices,
 			ISessionCache sessionCache) : base(baseViewModelServices)
 		{
-			// Evaluated only here, so a later change to either switch is not picked up by this
-			// instance.
-			IsFavouritesEnabled = FeatureSwitchProvider.Training.IndividualWorkouts.EnableFavourites || FeatureSwitchProvider.Training.DigitalClasses.EnableFavourites;
-			// ObservesProperty re-checks the can-execute condition whenever IsBusy changes, so the
-			// command reports it cannot execute while IsBusy is true.
-			FavouritesCommand = HandledByPrismAsync(() => FavouritesAsync(), () => !IsBusy).ObservesProperty(() => IsBusy);
+			// First reading only, so the page has a value before the first navigation. The switches
+			// are read again on every arrival and before the favourites page opens.
+			RefreshFavouritesAvailability();
+
+			// ObservesProperty re-checks the can-execute condition whenever IsBusy or
+			// IsFavouritesEnabled changes, so the command reports it cannot execute while IsBusy is
+			// true or favourites are switched off.
+			FavouritesCommand = HandledByPrismAsync(() => FavouritesAsync(), () => IsFavouritesEnabled && !IsBusy)
+				.ObservesProperty(() => IsBusy)
+				.ObservesProperty(() => IsFavouritesEnabled);
 		}
 
 		#endregion
 
 		#region Local Methods
 
+		// Favourites are offered as soon as either kind of training has them switched on.
+		void RefreshFavouritesAvailability()
+		{
+			IsFavouritesEnabled = FeatureSwitchProvider.Training.IndividualWorkouts.EnableFavourites
+				|| FeatureSwitchProvider.Training.DigitalClasses.EnableFavourites;
+		}
+
 		async Task FavouritesAsync()
 		{
 			IsBusy = true;
-			// The finally clears IsBusy even if navigation throws; without it the command would
-			// stay unable to execute.
-			try { await OnNavigateModalRequest("FavouritesPage"); }
-			finally { IsBusy = false; }
+			try
+			{
+				// A switch may have gone off since the last arrival at the tab. Reading them again
+				// here keeps a stale button from opening a page that is no longer offered.
+				RefreshFavouritesAvailability();
+				if (!IsFavouritesEnabled)
+					return;
+
+				await OnNavigateModalRequest("FavouritesPage");
+			}
+			finally
+			{
+				// Clears IsBusy on the early return and even if navigation throws; without it the
+				// command would stay unable to execute.
+				IsBusy = false;
+			}
 		}
 		
 		#endregion
@@ -95,6 +123,9 @@
 			// Posted on every arrival at the tab, before the base navigation handling runs.
 			UserEventService.PostEvent(WellKnownUserEvents.AppTrainingViewed);
 
+			// Picks up any switch flipped since this instance was created or last arrived at.
+			RefreshFavouritesAvailability();
+
 			return base.OnNavigatedToAsync(parameters);
 		}
 
